The Member Export screen can only send its list to the printer. Someone who wants the members in a spreadsheet or a mailing has to retype them from paper, which defeats the point of an export.

Let the user also save the listed members to a CSV file of their choosing. It should have a title row, always include the member column, and otherwise carry only the ticked fields, in list order. Commas, quotes and line breaks in the data must survive. Tell the user when the list is empty, when the file is saved and when saving fails. Printing stays as it is.

The class summary says the form lists the members and prints them through rptMemberExport with the ticked fields. The end of btnPrint_Click agrees: each filled member object goes to the print engine through AddPrintObject, and then pe.Print runs. That is the only way the data leaves the form, even though the class is called frmReportMemberExport. The need is therefore a second output for the same rows, one that another program can read.

The screen already holds what a file needs. According to the header comment, lstMembers is filled in COL_ order, and clbFields carries the same titles minus the first. The summary above InitializeComponent adds that one columns array drives both the list headers and the field items. So the titles, the values and the user's choice of fields are all at hand, and I do not need a second query or a second list of titles.

I could run the member query again when saving, but then the file could differ from what the user is looking at if someone changes a member in between. Printing works from the listed rows, and saving does the same. What is on the screen is what lands in the file, including the dates in whatever form the list displays them.

Another choice is to hang the file output on rptMemberExport, next to the print objects. That class exists to lay out a printed entry, and it has a separate property and show flag for each field. A text file needs none of that. Walking over the column indexes keeps the file code short, and it follows the list if a title is ever reworded.

BuildCsv starts by collecting the shown column indexes. COL_NAME goes in unconditionally, because the header comment explains that the field list leaves the first column out, so asking IsFieldShown about it would mean asking for item minus one. The loop then runs from COL_MEMBERSHIP through COL_DATE_OF_BIRTH inclusive and adds each column whose field is ticked. With everything unticked, the file still has the member column, so no line is ever empty of fields.

Collecting the indexes once, ahead of the rows, also guarantees that the title row and every data row have the same number of cells in the same order. The titles come from the Text of the list's column headers, and the values come from the matching SubItems of each row. I rely on every row having a subitem for each column. The fill code probably always supplies them, since printing depends on the same arrangement.

Quoting is where a careless version goes wrong. The member column reads as last name, comma, first name and card number in brackets, so every single row contains a comma before any field is ticked. Joining raw values with commas would push each row one cell out of step with the titles. QuoteCsv therefore wraps any value holding a comma, a double quote, a carriage return or a line feed, and doubles the quotes inside it.

Take a listed row with the member text Doe, Jane (1042), the city Dayton and the zip 45402, with only City and Zip ticked. Under the present lines, the only thing the user can do with it is print it. Under the new lines the file begins with Member,City,Zip, and the next line is "Doe, Jane (1042)",Dayton,45402. The quotes keep the name in one cell, so the city sits beneath its own title.

A second example is an Address 2 value of Suite 4, "Rear". It contains both a comma and quotes, so QuoteCsv returns "Suite 4, ""Rear""" with the outer pair added and the inner pair doubled. A spreadsheet reads that back as the original text. A blank value contains none of the four characters and comes back as it is, which gives two commas side by side and so an empty cell.

For the file itself I build the whole text first and then write it in one call to File.WriteAllText with Encoding.UTF8. If something goes wrong while the text is being assembled, no file has been touched yet. That encoding also puts a byte order mark at the start, which helps common spreadsheet programs recognise accented names instead of guessing at a local code page.

The likely failures are ordinary ones: the target file is still open in a spreadsheet, the disk is full, or the folder does not allow writing. Those surface as IOException or UnauthorizedAccessException, and I catch exactly these two and show the reason in a message box. Anything else would point to a programming mistake, and hiding it behind a save message would not help. After a successful write the user gets a short confirmation.

An empty list is handled before the dialog opens. Saving a file with nothing but titles would be misleading when the real cause is that the report has not been run, so the user is told to run it first. Cancelling the dialog simply returns. I also set RestoreDirectory, because the save dialog can otherwise leave the process in another current folder, and some other part of the program may well use relative paths.

On the form, the new button sits at 520, 470, left of Print Report and the same size, with the same 16 pixel gap that separates Print Report from Done. It takes tab index 4, directly after Print Report at 3, and Done moves to 5 so that it stays last. ReportsScreen creates the form with the parameterless constructor, and that is untouched. The print handler keeps its behaviour too.

A test should pin down the text more than the dialog. It should check that the title row and the rows have matching cell counts with all, some and none of the fields ticked, and that the member column is always first. It should check that a comma, a quote and a line break each survive being read back by a CSV reader. By hand, I would also save over a file held open elsewhere and try the button before running the report.

@@ -4,17 +4,23 @@
  * lstMembers in COL_ order. btnPrint_Click copies every row into an rptMemberExport with a show
  * flag per field taken from clbFields. clbFields is built from the same column titles minus the
  * first, which is what lets IsFieldShown map a column to a field by subtracting one.
+ * btnSaveFile_Click writes the same rows to a CSV file, with the member column and the
+ * fields ticked in clbFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElreRia
 {
 	/// <summary>
 	/// Lists the members (not deleted, not prospects) with their primary membership and contact
-	/// details, and prints them through rptMemberExport with the fields ticked in the list of fields.
+	/// details, and prints them through rptMemberExport or saves them to a CSV file, in both cases
+	/// with the fields ticked in the list of fields.
 	/// </summary>
 	public class frmReportMemberExport : Form
 	{
@@ -28,6 +34,7 @@
 		private CheckedListBox clbFields;
 		private ListView lstMembers;
 		private CSButton btnPrint;
+		private CSButton btnSaveFile;
 		private CSButton btnDone;
 
 		public frmReportMemberExport()
@@ -129,6 +136,79 @@
 			pe.Print();
 		}
 
+		private void btnSaveFile_Click(object sender, EventArgs e)
+		{
+			if (lstMembers.Items.Count == 0)
+			{
+				MessageBox.Show("There are no members to save. Run the report first.");
+				return;
+			}
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Member Export";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = "MemberExport.csv";
+				// Keeps the current folder of the program where it was.
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, BuildCsv(), Encoding.UTF8);
+					MessageBox.Show("Member export saved");
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("The file could not be saved: " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("The file could not be saved: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed members as CSV text: a line of column titles, then a line per row.
+		/// The member column is always there, the others only when their field is ticked.
+		/// </summary>
+		private string BuildCsv()
+		{
+			// COL_NAME has no item in clbFields, so it is added without asking IsFieldShown.
+			List<int> shown = new List<int>();
+			shown.Add(COL_NAME);
+			for (int column = COL_MEMBERSHIP; column <= COL_DATE_OF_BIRTH; column++)
+			{
+				if (IsFieldShown(column))
+					shown.Add(column);
+			}
+
+			StringBuilder csv = new StringBuilder();
+			string[] cells = new string[shown.Count];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = QuoteCsv(lstMembers.Columns[shown[i]].Text);
+			csv.AppendLine(string.Join(",", cells));
+			foreach (ListViewItem item in lstMembers.Items)
+			{
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = QuoteCsv(item.SubItems[shown[i]].Text);
+				csv.AppendLine(string.Join(",", cells));
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Puts a value in quotes when it holds a comma, a quote or a line break, doubling the
+		/// quotes inside it. The member column, LastName, FirstName (CardNumber), always needs this.
+		/// </summary>
+		private static string QuoteCsv(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		/// <summary>
 		/// The columns array drives both the lstMembers headers and the clbFields items (from index
 		/// 1, each checked), so reordering it changes the column and field mapping together.
@@ -139,6 +219,7 @@
 			this.clbFields = new CheckedListBox();
 			this.lstMembers = new ListView();
 			this.btnPrint = new CSButton();
+			this.btnSaveFile = new CSButton();
 			this.btnDone = new CSButton();
 			this.SuspendLayout();
 			string[] columns = { "Member", "Membership", "Expiration", "Address 1", "Address 2", "City", "State", "Zip",
@@ -185,13 +266,22 @@
 			this.btnPrint.Text = "Print Report";
 			this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
 			// 
+			// btnSaveFile
+			// 
+			this.btnSaveFile.Location = new Point(520, 470);
+			this.btnSaveFile.Name = "btnSaveFile";
+			this.btnSaveFile.Size = new Size(120, 40);
+			this.btnSaveFile.TabIndex = 4;
+			this.btnSaveFile.Text = "Save To File";
+			this.btnSaveFile.Click += new EventHandler(this.btnSaveFile_Click);
+			// 
 			// btnDone
 			// 
 			this.btnDone.DialogResult = DialogResult.Cancel;
 			this.btnDone.Location = new Point(792, 470);
 			this.btnDone.Name = "btnDone";
 			this.btnDone.Size = new Size(120, 40);
-			this.btnDone.TabIndex = 4;
+			this.btnDone.TabIndex = 5;
 			this.btnDone.Text = "Done";
 			// 
 			// frmReportMemberExport
@@ -202,6 +292,7 @@
 			this.Controls.Add(this.clbFields);
 			this.Controls.Add(this.lstMembers);
 			this.Controls.Add(this.btnPrint);
+			this.Controls.Add(this.btnSaveFile);
 			this.Controls.Add(this.btnDone);
 			this.Name = "frmReportMemberExport";
 			this.StartPosition = FormStartPosition.CenterScreen;
